The client imitates the old WebClient but lets callers see only response bodies, never the headers that came with them. A caller cannot read an ETag, a Retry-After value, the Content-Type the server declared, or any custom header. When a request fails with a non-2xx status, the exception is all that is left and the failing response's headers are lost. We want the headers of the most recent response to be readable from the client after each call, including after a status failure, without changing any existing results or exceptions.

Right now every request path on the class ends in the same three steps: send the request, call EnsureSuccessStatusCode, then read the body as a string or a byte array. The HttpResponseMessage sits in a using declaration and is disposed when the method returns. Nothing from it leaves the method except the body. So whatever the server put in its headers is thrown away. The Headers property covers the outgoing side, and the cookie container quietly takes in Set-Cookie, but there is no incoming equivalent.

That is a real gap for a class whose whole job is to be a drop-in for WebClient-style code. WebClient callers are used to reading ResponseHeaders after DownloadString or UploadString. Code that needs an ETag for conditional requests, a Location or Content-Disposition, a rate-limit header, or simply the charset the server declared has no way to get it here. The only option today is to drop down to HttpClient, which defeats the point of the wrapper.

The failure case is the sharper half. EnsureSuccessStatusCode throws HttpRequestException for any status outside 2xx, and that exception carries the status code at most. Take a POST through UploadString that gets back a 429 with a Retry-After of 5. Today the caller gets the exception and nothing else. The 5 is gone because the response is disposed while the exception unwinds. A caller that wants to back off correctly cannot.

I'll add a public ResponseHeaders property, named as WebClient names it, because callers have to refer to it by that name. Its type is System.Net.WebHeaderCollection, which matches the type the class already uses for Headers, so reading it feels the same as writing request headers: ResponseHeaders["ETag"]. The setter stays private. It is nullable, because before any response has arrived there is honestly nothing to show.

The capture needs to happen in the four async methods that actually send: DownloadStringAsync(Uri), DownloadDataAsync(Uri), UploadStringAsync(Uri, string) and UploadDataAsync(Uri, string, byte[]). Every string overload, the Task-suffixed aliases and the blocking wrappers already route through those four, so they pick up the behaviour without being touched. In each of the four, the capture goes between SendAsync and EnsureSuccessStatusCode. That ordering is the whole point for the failure case. If the capture came after the status check, a 4xx or 5xx would throw first and the headers would never be recorded. Results, exceptions and the order of the status check stay exactly as they are. The only difference is that ResponseHeaders has been filled in by the time the exception leaves.

Before each send I clear ResponseHeaders to null. Without that, a request that produces no response at all would leave the previous call's headers in place, and a caller reading them after catching the exception would see headers that belong to a different request. Examples are a DNS failure, a refused connection, or the timeout set in the constructor expiring. Clearing first means null cleanly signals that no response came back for the latest call. I clear after the request headers are applied and right before SendAsync, so nothing between the clear and the send can throw and leave a stale null with no attempt made.

The copying itself goes into one private helper next to ApplyRequestHeaders and ApplyContentHeaders, mirroring them in the other direction. It builds a fresh WebHeaderCollection, copies in everything from response.Headers, then everything from response.Content.Headers, and only then assigns the finished collection to the property. Content headers have to be included. HttpClient splits Content-Type, Content-Length, Content-Disposition, Last-Modified and friends onto the content object, and these are exactly the ones a WebClient-style caller expects to find. Reading response.Content is safe in the same way the existing ReadAsStringAsync and ReadAsByteArrayAsync calls already assume. Building the collection fully before publishing it means a reader never sees a half-filled one.

Each header in HttpClient can carry several values, so the helper adds them one at a time with Add under the same name rather than joining them itself. WebHeaderCollection then behaves as it always does: the indexer returns the values joined with commas, and GetValues gives them back individually. Set-Cookie with two cookies ends up as one name holding both values. The cookie container still takes those cookies on its own as before, since the handler processes them independently of this copy.

I considered putting the headers on a richer return value, or adding overloads that return the HttpResponseMessage. Both would change the signatures that the compatibility region exists to keep stable. They would also force callers to manage disposal of the response. A property that holds a detached copy avoids both problems. The copy outlives the using declarations, so nothing the caller reads depends on a disposed message.

Here is what a successful GET looks like. Suppose it returns 200 with Content-Type "text/html; charset=utf-8" and an ETag of "\"abc\"". Today DownloadString returns the body and the ETag is unreachable. With the change, DownloadString returns the same body, ResponseHeaders["ETag"] is "\"abc\"", and ResponseHeaders["Content-Type"] is "text/html; charset=utf-8". The second value comes from the content headers rather than the response headers.

For the 429 case, UploadString still throws the same HttpRequestException at the same point, but afterwards ResponseHeaders["Retry-After"] is "5". If a later call to the same instance then fails to connect, ResponseHeaders goes back to null instead of still reporting the 429's headers.

Concurrency deserves an honest note rather than a fix. The class has always allowed overlapping async calls on one instance, and a single "most recent response" slot cannot be exact under overlap. One call may clear the slot just after another filled it. The property's documentation says that with concurrent requests it may reflect any one of them, so nobody mistakes it for a per-request result. Callers who need per-request headers under concurrency can use separate instances, which the cookie design already encourages.

Several comments need to follow. The class summary gains a sentence about retained response headers. The comment in UploadStringAsync that says callers never receive an error page as the result stays true, but I extend it to say the headers of that response are still available. The comment in UploadDataAsync about throwing before the body is read gets the same note. A test should pin down four things. The first is that a 2xx response exposes both a response header and a content header. The second is that a non-2xx response still throws HttpRequestException yet leaves that response's headers readable. The third is that a connection failure after an earlier success leaves ResponseHeaders null. The fourth is that a repeated header keeps all of its values under one name.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Each instance owns one cookie container, so cookies set by any response are sent on later calls
 /// made through the same instance.
+/// The headers of the most recent response are kept in ResponseHeaders until the next request
+/// through the same instance starts.
 /// </summary>
 public sealed class CookieAwareWebClient : IDisposable
 {
@@ -34,6 +36,19 @@
     /// </summary>
     public System.Net.WebHeaderCollection Headers { get; } = new System.Net.WebHeaderCollection();
 
+    /// <summary>
+    /// Get the headers returned by the most recent response received through this instance, or
+    /// null when no response has been received yet or the latest request produced no response
+    /// (for example a connection failure or a timeout).
+    /// Both the response headers and the content headers (such as Content-Type, Content-Length and
+    /// Content-Disposition) are included.
+    /// Headers are captured before the status code is checked, so after an HttpRequestException
+    /// for a non-2xx status they still describe the failing response.
+    /// The value is cleared when a new request starts; when several requests run concurrently on
+    /// the same instance it may reflect any one of them.
+    /// </summary>
+    public System.Net.WebHeaderCollection? ResponseHeaders { get; private set; }
+
     #region Compatibility methods
 
     /// <summary>
@@ -81,7 +96,11 @@
     {
         using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, address);
         this.ApplyRequestHeaders(request);
+        // Headers from an earlier call must not be mistaken for this one's if no response arrives.
+        this.ResponseHeaders = null;
         using var response = await this.client.SendAsync(request);
+        // Recorded before the status check, so a failing response still leaves its headers behind.
+        this.CaptureResponseHeaders(response);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
@@ -131,7 +150,11 @@
     {
         using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, address);
         this.ApplyRequestHeaders(request);
+        // Headers from an earlier call must not be mistaken for this one's if no response arrives.
+        this.ResponseHeaders = null;
         using var response = await this.client.SendAsync(request);
+        // Recorded before the status check, so a failing response still leaves its headers behind.
+        this.CaptureResponseHeaders(response);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsByteArrayAsync();
     }
@@ -200,9 +223,13 @@
 
         // The using declarations dispose response, request and content in reverse order when the
         // method returns or throws.
+        // Headers from an earlier call must not be mistaken for this one's if no response arrives.
+        this.ResponseHeaders = null;
         using var response = await this.client.SendAsync(request);
+        // Recorded before the status check, so a failing response still leaves its headers behind.
+        this.CaptureResponseHeaders(response);
         // A non-2xx status throws HttpRequestException here, so callers never receive an error
-        // page as the result.
+        // page as the result, though ResponseHeaders still describes that response.
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
@@ -255,8 +282,12 @@
         };
         this.ApplyRequestHeaders(request);
 
+        // Headers from an earlier call must not be mistaken for this one's if no response arrives.
+        this.ResponseHeaders = null;
         using var response = await this.client.SendAsync(request);
-        // A non-2xx status throws before the body is read.
+        // Recorded before the status check, so a failing response still leaves its headers behind.
+        this.CaptureResponseHeaders(response);
+        // A non-2xx status throws before the body is read, after its headers have been recorded.
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsByteArrayAsync();
     }
@@ -286,6 +317,25 @@
     }
 
     /// <summary>
+    /// Copy the headers of a response into a fresh collection and publish it as ResponseHeaders.
+    /// The response's own headers are copied first and its content headers second, because
+    /// HttpClient keeps Content-Type and the other body headers on the content object.
+    /// A header with several values (for example Set-Cookie) keeps every value under its one name.
+    /// The collection is filled completely before it is assigned, so a reader never sees it
+    /// half-built, and it stays valid after the response itself is disposed.
+    /// </summary>
+    private void CaptureResponseHeaders(System.Net.Http.HttpResponseMessage response) {
+        var captured = new System.Net.WebHeaderCollection();
+        foreach (var header in response.Headers)
+            foreach (var value in header.Value)
+                captured.Add(header.Key, value);
+        foreach (var header in response.Content.Headers)
+            foreach (var value in header.Value)
+                captured.Add(header.Key, value);
+        this.ResponseHeaders = captured;
+    }
+
+    /// <summary>
     /// The client is disposed before the handler it was built on.
     /// </summary>
     public void Dispose() {
